A caller that holds a captured `DataflowContext` and has already taken the stack trace for that call has no direct way to get a `MethodSnapshot` from the two. It must unpack the context by hand, and the remarks on `CaptureMethodCall` steer it away from the overload that accepts a trace. Let callers pass the context and their existing trace straight to `CaptureMethodCall`, and correct the guidance on which overload to use. Existing callers and implementations of `ISnapshotCreator` must keep working unchanged.

`ISnapshotCreator` offers two ways to build a `MethodSnapshot`. One starts from a captured `context`, and as input for the stack trace its documentation describes only `shouldIncludeStackFrames`, a choice between capturing the stack trace and not capturing it. The other takes the parts of the call separately, along with a `stackTrace`. The combination of a context and a trace that already exists is missing, although it is a natural state for a sensor that had to look at the stack before deciding to record the event.

The remarks make this worse. On the overload that takes the separate parts, they say it should not be used when the stack trace has already been captured, and that the other overload is the right one in that case. That is backwards, because the separate-parts overload is the one with a place for the trace. A reader who follows the advice ends up with the context overload, which has no documented input for a trace, so the stack is probably walked a second time and from a different point in the code.

Take a context whose `ParamArray` is `{ "a", 5 }`, whose `TimeUtcTicks` is 638000000000000000, and a trace of two frames. Today the caller has to spell out `ThisObject`, `ParamArray`, `ReturnObject` and `TimeUtcTicks` itself and put the two frames after them. With the new form it writes `creator.CaptureMethodCall(ref context, sigInfo, frames)`, and the separate-parts overload receives the same array, the same tick value and the same two-frame list. `SnapshotCreator` already unpacks a context in this order when it forwards to that overload, so the mapping is the one the program relies on.

I could declare this as a third member of the interface, but `SnapshotCreator` and any other implementation would then have to supply it. A default body on the interface would avoid that, yet it depends on runtime support I would have to check, and it could not be called through a variable typed as the class. An extension method has neither problem: it works through the interface and the class alike, and it asks nothing new of an implementation. It also respects the remark that no dependencies should be added to the interface, since it uses only types the interface already mentions.

Sharing the name `CaptureMethodCall` is safe for existing calls. C# considers instance methods first and looks at extension methods only when no instance method is applicable, so calls that bind to an interface member today still do. The context stays a `ref` parameter, so the call reads like the existing context form.

I leave `shouldIncludeStackFrames` out of the new signature and always forward `true`, because asking to omit a trace while handing one over makes no sense. `forceFullEventDetail` stays available, defaults to `false` and is passed through. The trace is forwarded as given, without copying or checking it, so a null list means whatever the separate-parts overload makes of it. How `SnapshotCreator` treats a supplied trace when the flag is `true` still has to be checked, but it should use that trace and not capture a new one.

The documentation has to change along with this: the context overload should say when to prefer the new form, and the misleading remark needs replacing. A test can use a stub `ISnapshotCreator` that records its arguments. It should pin down that the context's four values arrive unchanged, that the trace is the same list instance, that `shouldIncludeStackFrames` is `true`, and that `forceFullEventDetail` arrives as `false` when omitted and as `true` when requested. It should also assert that the stub's return value comes back untouched.

@@ -12,12 +12,17 @@
     /// <remarks>
     /// The ISnapshotCreator interface is meant to be shared by both Telrario.NET.AssessPerformance.Sensors.Core and Telrario.NET.AssessPerformance.Sensors.Owin.
     /// No dependencies should be added to this interface.
+    /// Helpers that can be written purely in terms of these members belong in <see cref="SnapshotCreatorExtensions"/>.
     /// </remarks>
     public interface ISnapshotCreator : IDisposable
     {
         /// <summary>
         /// Using the captured <paramref name="context"/>, creates a <see cref="MethodSnapshot"/> for the indicated method, and adds additional values to the snapshot, including the stack trace.
         /// </summary>
+        /// <remarks>
+        /// When the stack trace has already been captured, use <see cref="SnapshotCreatorExtensions.CaptureMethodCall"/>, which accepts it together with the context.
+        /// </remarks>
+        /// <param name="context">The captured object, parameters, return value and time of the call.</param>
         /// <param name="sigInfo">The signature of the method to create a snapshot of.</param>
         /// <param name="shouldIncludeStackFrames">Indicates whether the stack trace should be captured</param>
         MethodSnapshot CaptureMethodCall(
@@ -30,8 +35,11 @@
         /// Creates a <see cref="MethodSnapshot"/> for the indicated method, and adds additional values to the snapshot, including the stack trace.
         /// </summary>
         /// <remarks>
-        /// This method should not be used when the stack trace has already been captured previous to creating the MethodSnapshot.  In that case, use the other overload.
+        /// This overload takes the parts of the call separately, along with the stack trace that was captured for it.
+        /// When the call is held as a <see cref="DataflowContext"/>, use <see cref="SnapshotCreatorExtensions.CaptureMethodCall"/> to
+        /// supply a stack trace that has already been captured, or the overload that takes only the context if there is none yet.
         /// </remarks>
+        /// <param name="stackTrace">The stack trace that was captured for the call.</param>
         /// <param name="sigInfo">The signature of the method to create a snapshot of.</param>
         /// <param name="shouldIncludeStackFrames">Indicates whether the stack trace should be captured</param>
         MethodSnapshot CaptureMethodCall(
@@ -57,4 +65,34 @@
         [return: NotNullIfNotNull("o")]
         SensorClrObject? CreateObject(object o, string typeName, bool forceFullEventDetail = false);
     }
+
+    /// <summary>
+    /// Helpers for <see cref="ISnapshotCreator"/> that work with any implementation
+    /// </summary>
+    public static class SnapshotCreatorExtensions
+    {
+        /// <summary>
+        /// Creates a <see cref="MethodSnapshot"/> from the captured <paramref name="context"/> and a stack trace that has already been captured.
+        /// </summary>
+        /// <param name="context">The captured object, parameters, return value and time of the call.</param>
+        /// <param name="sigInfo">The signature of the method to create a snapshot of.</param>
+        /// <param name="stackTrace">The stack trace that was captured for the call. It is passed on as it is.</param>
+        public static MethodSnapshot CaptureMethodCall(
+            this ISnapshotCreator snapshotCreator,
+            ref DataflowContext context,
+            MethodSignatureInfo sigInfo,
+            IReadOnlyList<string> stackTrace,
+            bool forceFullEventDetail = false)
+        {
+            return snapshotCreator.CaptureMethodCall(
+                context.ThisObject,
+                context.ParamArray,
+                context.ReturnObject,
+                sigInfo,
+                context.TimeUtcTicks,
+                stackTrace,
+                shouldIncludeStackFrames: true,
+                forceFullEventDetail: forceFullEventDetail);
+        }
+    }
 }
